When several goals are on the field at once, RandomMove picks each goal's spot with no regard for where the other visible goals already are. Two goals can land on top of each other or nearly touch, which looks broken and makes them hard to tell apart. Random placement should keep a goal a configurable minimum distance from every other visible goal, trying a limited number of spots before it settles. When no spot is clear it should take the best one it found. Hidden goals and Move's exact placement should not be affected, and a lone goal should be placed as it is today.

Today RandomMove makes two independent draws around the puck's recorded starting position. x is initPosn.x plus a value between -horizontalVariability and horizontalVariability. z is initPosn.z plus a value between minDistance and maxDistance. y is kept. It then writes the result straight into transform.position. No other goal is ever consulted, yet the class is clearly built for several goals. GetGoal walks every Goal-tagged object and returns the first visible one, and PuckControl handles both a net and a can that it hides and places separately. With the defaults the random box is 20 wide and 20 deep, so two goals placed in the same round can easily end up a unit apart.

Move is different. PuckControl passes it explicit offsets from a custom placement, so the caller has chosen that spot on purpose. I leave Move alone and say so in its comment. The new rule belongs only to random placement, where nobody chose the spot.

I consider a few ways to fix this. I could nudge a colliding position away from the other goal. That can push the goal outside the x and z ranges the designers set, which breaks the documented bounds in RandomMove's comment. I could split the area into slots per goal, but that changes the distribution for a single goal and needs knowledge of how many goals exist. I prefer rejection sampling. I draw a candidate inside exactly the same ranges, measure how far it is from the nearest other visible goal, and redraw if it is too close. Every candidate still satisfies the existing bounds, so the RandomMove comment stays true. Two new serialized fields control it: minSeparation, defaulting to 5, and maxPlacementAttempts, defaulting to 10. Both can be tuned in the inspector like the existing distance fields.

Sampling must always end, and the separation may be impossible to meet, for example with many goals or a large minSeparation in a small box. So I keep the candidate with the largest clearance seen so far and use it if no attempt reaches minSeparation. The goal is still placed, just as well as the attempts allowed. I clamp the attempt count with Mathf.Max(1, maxPlacementAttempts) so a zero or negative inspector value still yields one draw instead of putting the goal at the puck's starting x and z.

The clearance check goes in a small private helper. It takes the candidate x and z, walks GameObject.FindGameObjectsWithTag("Goal") as GetGoal does, and skips this goal's own object and any goal whose GoalControl is hidden. It returns the smallest distance in the x–z plane to what remains, or Mathf.Infinity when nothing remains. I ignore y because goals share the floor and the separation is about where they sit on it. I skip hidden goals because Hide parks them at -300, far from the play area, and GetGoal treats them as absent too. I also skip tagged objects that have no GoalControl. GetGoal would throw on such an object, but RandomMove never looked at other objects before, and I don't want the new check to make it throw where it used to succeed.

The single-goal case should behave exactly as before. With no other visible goal the helper returns infinity, the first candidate passes, and the loop stops after one iteration. That iteration makes the same two Random.Range calls in the same order, x then z, as the current code. Random-number consumption and the resulting position are therefore unchanged for a lone goal. The final writes to transform.position keep the same two-step form and still preserve y.

Here is an example with initPosn at (0, y, 0) and the defaults. A visible goal already stands at x 3, z 20, and this goal's first draws are x 4 and z 21. The current code puts the goal at (4, y, 21), about 1.41 from the other one. Under the new rule 1.41 is below 5, so it redraws. Say the second draw is x -6, z 27. The distance is sqrt(81 + 49), about 11.4, which passes, so the goal lands at (-6, y, 27). Now take a second case where all ten draws fall within 5 of other goals and the best clearance was 4.2 at x 1, z 14. The goal goes to (1, y, 14) rather than to the last or first draw.

There is an ordering subtlety. A goal that is still hidden when RandomMove runs on another goal does not count, because the helper skips hidden goals. If PuckControl places the net and then the can, the can keeps clear of the net. The net, placed first, only keeps clear of goals that were already visible. Goals placed earlier in the round still count, so this ordering is what we want. The check reads hidden on the other goals, and their Start does not have to have run, because hidden defaults to true.

Comments need updating. The file header currently says RandomMove and Move both simply place the goal, so I reword it to describe the separation rule for RandomMove and exact placement for Move. The Move comment gains a note that it enforces no separation. Tests should pin down four things. A lone goal lands within the old x and z bounds. With one other visible goal and a feasible minSeparation, the placed goal is at least that far away in x–z. A hidden goal at -300 does not influence placement. When no draw can satisfy the distance, RandomMove still places the goal inside the bounds and marks it visible.

@@ -1,8 +1,10 @@
 /*
  * Places goal objects relative to the puck's starting position and tracks whether each is shown.
  * Start records that position and limits the goal_scored clip to three buoy bones so it can blend
- * with other clips. RandomMove and Move place the goal and mark it visible, while Hide parks it at
- * x and z of -300 and marks it hidden. The static GetGoal returns the first Goal-tagged object
+ * with other clips. RandomMove places the goal at a random spot that, when it can, keeps at least
+ * minSeparation in x and z from every other visible goal; Move places it exactly where asked. Both
+ * mark it visible, while Hide parks it at x and z of -300 and marks it hidden. The static GetGoal
+ * returns the first Goal-tagged object
  * that is not hidden, or null.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
         public float minDistance = 10;
         public float maxDistance = 30.0f;
         public float horizontalVariability = 10f;
+        // RandomMove redraws a spot closer than this (in x and z) to another visible goal.
+        public float minSeparation = 5f;
+        // Upper bound on RandomMove's draws; the spot with the most clearance wins if none is clear.
+        public int maxPlacementAttempts = 10;
         [System.NonSerialized]
         public static UnityScript.Lang.Array goals;
         public bool hidden = true;
@@ -39,15 +45,61 @@
         public virtual void RandomMove()
         {
             hidden = false;
-            // For example, with initPosn.x 0 and the default variability of 10, x lands between
-            // -10 and 10. The next line puts z between 10 and 30 beyond initPosn.z, and y is kept.
-            transform.position = new Vector3((initPosn.x + UnityEngine.Random.Range(-horizontalVariability, horizontalVariability)), transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, transform.position.y, (initPosn.z + UnityEngine.Random.Range(minDistance, maxDistance)));
+            // For example, with initPosn.x 0 and the default variability of 10, each draw puts x
+            // between -10 and 10 and z between 10 and 30 beyond initPosn.z, and y is kept. A draw
+            // too close to another visible goal is retried; with no other goal the first draw wins.
+            int attempts = Mathf.Max(1, maxPlacementAttempts);
+            float bestX = initPosn.x;
+            float bestZ = initPosn.z;
+            float bestClearance = -1f;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                float candidateX = initPosn.x + UnityEngine.Random.Range(-horizontalVariability, horizontalVariability);
+                float candidateZ = initPosn.z + UnityEngine.Random.Range(minDistance, maxDistance);
+                float clearance = ClearanceFromOtherGoals(candidateX, candidateZ);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestX = candidateX;
+                    bestZ = candidateZ;
+                }
+                if (clearance >= minSeparation)
+                {
+                    break;
+                }
+            }
+            transform.position = new Vector3(bestX, transform.position.y, transform.position.z);
+            transform.position = new Vector3(transform.position.x, transform.position.y, bestZ);
+        }
+        // Smallest x-z distance from (x, z) to any other visible goal, or Mathf.Infinity if none.
+        float ClearanceFromOtherGoals(float x, float z)
+        {
+            float nearest = Mathf.Infinity;
+            foreach (GameObject other in GameObject.FindGameObjectsWithTag("Goal"))
+            {
+                if (other == gameObject)
+                {
+                    continue;
+                }
+                GoalControl otherScript = ((GoalControl)(other.GetComponent(typeof(GoalControl))));
+                if (otherScript == null || otherScript.hidden)
+                {
+                    continue;
+                }
+                float dx = other.transform.position.x - x;
+                float dz = other.transform.position.z - z;
+                float distance = Mathf.Sqrt(dx * dx + dz * dz);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
         }
         public virtual void Move(int x, int z)
         {
             // Unlike RandomMove, x and z are exact offsets, so Move(0, 0) sets x and z to the
-            // puck's starting values.
+            // puck's starting values; no separation from other goals is enforced here.
             hidden = false;
             transform.position = new Vector3((initPosn.x + x), transform.position.y, transform.position.z);
             transform.position = new Vector3(transform.position.x, transform.position.y, (initPosn.z + z));
